While no quote is known, the security header shows dashes in two different strengths. In both the empty and the placeholder state, the commission value and the commission difference use the primary text brush, while the price, rise and detail fields use the secondary one, so two missing values look like real data.

Every missing value in those two states should be equally muted. The two states should also share one definition of "no quote", so they cannot drift apart again. Snapshots built from real quotes, all texts and all market flags must stay as they are.

The header has two states in which nothing has been quoted yet. `Empty` stands for no security at all, and `Placeholder` stands for a known security that is still waiting for data. Both are meant to look quiet, and most of each already does: the latest price, the rise amount, the rise percentage and the detail rows all carry `Brush.TextSecondary`.

The commission pair is the exception. `CommissionText` and `CommissionDifferenceText` default to "--", and their brush keys default to `Brush.TextPrimary`. Neither factory uses an object initializer, so both inherit those defaults. The comment above the properties even records this as a fact. It is a sensible default for a snapshot made from a quote, but the wrong look for a dash that means nothing is known.

Take a security whose `Code.ToString()` gives "600000". Today `Placeholder` returns `LatestText` "--" with `LatestBrushKey` "Brush.TextSecondary", yet `CommissionText` "--" with `CommissionBrushKey` "Brush.TextPrimary". The same two characters therefore come with two different brushes in one header. With the new lines both brush keys are "Brush.TextSecondary", and so is `CommissionDifferenceBrushKey`. The name and display code are still "600000" and the market text is still empty.

`Empty` has the same flaw in a slightly stranger form. Its `LatestText` is an empty string, so the price area is blank, while the two commission dashes sit there in the primary brush and are probably the strongest text in a header that has no security. Afterwards the price area is still blank and the commission dashes are still there, but they use the secondary brush like the detail rows. I do not blank them, because the detail rows of `Empty` also show "--" and the complaint is about emphasis, not wording.

The cheapest fix would be to change the defaults of the two brush properties. I reject that because those defaults reach further than the two factories. The snapshot builder also constructs `SecurityHeaderSnapshot` directly for real quotes, and any such snapshot that leaves the commission brushes alone would change colour too. The defaults stay primary, and only the states without a quote override them.

Another option is to append the same initializer to both factories. That works, but it extends the very thing that let this slip through: two long positional lists that say nearly the same, each with seven bare `false` values in a row and three repetitions of the brush key. What differs between them is only the security, the name, the display code and the text of the three quote fields. Everything else is one idea written out twice.

So I want one private method, `CreateWithoutQuote`, that takes those four differing values and fills in the rest. `Empty` passes `Security.BadSecurity` and three empty strings. `Placeholder` passes its security, the code twice, and the dash. Inside it I use named arguments, since a row of unnamed flags is hard to check by eye and swapping two of them would compile without complaint. The commission brushes are set in the initializer of that single construction.

I also consider writing `Placeholder` as `Empty with { ... }`. It is shorter, but it would hand every placeholder the same `DetailItems` instance that `Empty` holds, whereas today each factory calls `CreatePlaceholderDetailItems` for itself. Going through the shared method keeps that call per snapshot, so no placeholder ends up tied to the shared `Empty` object through its detail list.

The dash and the secondary brush key are also repeated as literals in the property defaults and in the detail row construction. Since the aim is that missing values look alike, I give each of them a private constant and use it in those places. They are compile-time constants with the same values, so the defaults for large-order text, price and volume do not change. The primary key remains a literal on the two commission properties, the only defaults here that use it.

Static initialization deserves a thought, because `Empty` is a static readonly field whose initializer runs a method. It already calls `CreatePlaceholderDetailItems` at that point, and that method reads `DetailLabels`. Calling it one level deeper does not alter when it happens, as the field keeps its position. The new constants need no runtime initialization, so they cannot be read too early.

The large-order group needs no override. `LargeOrderBrushKey` already defaults to the secondary brush, and `HasLevel2` defaults to false. What callers use remains in place: the controller publishes `Empty` and the builder returns either factory's result, with unchanged names and signatures. One thing still has to be checked: if some code takes a placeholder and sets only `CommissionText` through `with`, it now gets the secondary brush unless it sets the brush key as well. Code that fills in a real commission probably chooses its brush together with the text.

One comment becomes false and another incomplete, and both have to follow. The note above the commission properties says neither factory sets them, which no longer holds for the brushes, so it should explain why the default is primary and who replaces it. The header comment should say where both states come from. The summary on `Placeholder` remains accurate, since the code still serves as name and display code and the price and rise fields still show "--".

A test should pin down that `Empty` and a placeholder both report the secondary brush for commission and commission difference, with "--" as text in each. It should also check that `LatestText` is empty in the first and "--" in the second, that all seven flags are false, and that a directly constructed snapshot still defaults to the primary commission brush. I would compare individual properties rather than whole records, because the generated record equality compares the `DetailItems` arrays by reference, and two placeholders for the same security hold different arrays.

@@ -1,8 +1,8 @@
 /*
  * Holds one immutable display state for a security header: preformatted text, brush resource keys
  * and market flags, plus factories for empty and placeholder states. Both Empty and Placeholder
- * take their detail rows from CreatePlaceholderDetailItems, which pairs each entry of DetailLabels
- * with "--" and the secondary brush. Commission, level-2 and large-order values are init-only
+ * are made by CreateWithoutQuote, which gives every missing value the secondary brush; their detail
+ * rows come from CreatePlaceholderDetailItems. Commission, level-2 and large-order are init-only
  * properties with defaults, so they are set through object initializers or `with`.
  */
 using GalvaRia.Model;
@@ -29,20 +29,23 @@
 		bool IsDiyArbitrage,
 		IReadOnlyList<SecurityHeaderDetailItem> DetailItems) {
 
+		private const string MissingValueText = "--";
+		private const string SecondaryBrushKey = "Brush.TextSecondary";
+
 		/// <summary>
-		/// Neither factory sets these, so Empty and Placeholder both show "--" with the
-		/// primary-text brush here.
+		/// The primary-text brush is the default for snapshots built from a quote; Empty and
+		/// Placeholder replace it with the secondary brush, as their "--" is a missing value.
 		/// </summary>
-		public string CommissionText { get; init; } = "--";
+		public string CommissionText { get; init; } = MissingValueText;
 		public string CommissionBrushKey { get; init; } = "Brush.TextPrimary";
-		public string CommissionDifferenceText { get; init; } = "--";
+		public string CommissionDifferenceText { get; init; } = MissingValueText;
 		public string CommissionDifferenceBrushKey { get; init; } = "Brush.TextPrimary";
 		public bool HasLevel2 { get; init; }
-		public string LargeOrderText { get; init; } = "--";
+		public string LargeOrderText { get; init; } = MissingValueText;
 		public string LargeOrderSide { get; init; } = "大单提示";
-		public string LargeOrderPriceText { get; init; } = "--";
-		public string LargeOrderVolumeText { get; init; } = "--";
-		public string LargeOrderBrushKey { get; init; } = "Brush.TextSecondary";
+		public string LargeOrderPriceText { get; init; } = MissingValueText;
+		public string LargeOrderVolumeText { get; init; } = MissingValueText;
+		public string LargeOrderBrushKey { get; init; } = SecondaryBrushKey;
 
 		/// <summary>
 		/// The order of these fifteen labels fixes the order of the fifteen placeholder detail
@@ -70,25 +73,11 @@
 		/// Built once from BadSecurity and shared; being a record, changed copies come only through
 		/// `with`.
 		/// </summary>
-		public static readonly SecurityHeaderSnapshot Empty = new(
+		public static readonly SecurityHeaderSnapshot Empty = CreateWithoutQuote(
 			Security.BadSecurity,
 			string.Empty,
 			string.Empty,
-			string.Empty,
-			string.Empty,
-			"Brush.TextSecondary",
-			string.Empty,
-			"Brush.TextSecondary",
-			string.Empty,
-			"Brush.TextSecondary",
-			false,
-			false,
-			false,
-			false,
-			false,
-			false,
-			false,
-			CreatePlaceholderDetailItems()
+			string.Empty
 		);
 
 		/// <summary>
@@ -96,25 +85,11 @@
 		/// shows "--" in the price and rise fields.
 		/// </summary>
 		public static SecurityHeaderSnapshot Placeholder(Security security) {
-			return new SecurityHeaderSnapshot(
+			return CreateWithoutQuote(
 				security,
 				security.Code.ToString(),
 				security.Code.ToString(),
-				string.Empty,
-				"--",
-				"Brush.TextSecondary",
-				"--",
-				"Brush.TextSecondary",
-				"--",
-				"Brush.TextSecondary",
-				false,
-				false,
-				false,
-				false,
-				false,
-				false,
-				false,
-				CreatePlaceholderDetailItems()
+				MissingValueText
 			);
 		}
 
@@ -124,13 +99,48 @@
 			for (int i = 0; i < DetailLabels.Length; i++) {
 				detailItems[i] = new SecurityHeaderDetailItem(
 					DetailLabels[i],
-					"--",
-					"Brush.TextSecondary",
+					MissingValueText,
+					SecondaryBrushKey,
 					false
 				);
 			}
 
 			return detailItems;
 		}
+
+		/// <summary>
+		/// Defines the look shared by all states without a quote: every market flag is off and
+		/// every value uses the secondary brush. The price and rise fields show quoteText.
+		/// </summary>
+		private static SecurityHeaderSnapshot CreateWithoutQuote(
+			Security security,
+			string name,
+			string displayCode,
+			string quoteText) {
+
+			return new SecurityHeaderSnapshot(
+				Security: security,
+				Name: name,
+				DisplayCode: displayCode,
+				MarketText: string.Empty,
+				LatestText: quoteText,
+				LatestBrushKey: SecondaryBrushKey,
+				RiseAmountText: quoteText,
+				RiseAmountBrushKey: SecondaryBrushKey,
+				RisePercentageText: quoteText,
+				RisePercentageBrushKey: SecondaryBrushKey,
+				IsDomesticFuturesMarket: false,
+				IsOverseasMarket: false,
+				IsDelayed: false,
+				IsMainContract: false,
+				IsCommodityIndex: false,
+				IsArbitrage: false,
+				IsDiyArbitrage: false,
+				DetailItems: CreatePlaceholderDetailItems()
+			) {
+				CommissionBrushKey = SecondaryBrushKey,
+				CommissionDifferenceBrushKey = SecondaryBrushKey
+			};
+		}
 	}
 }
